When an AI fleet gets close to its attack target or the object it protects, it always steers the same 75 degrees off the line to it, however near or far it is. The distance it ends up circling at is therefore a by-product of speed and momentum, and a designer cannot choose it. Make the circling distance configurable in the inspector, with one setting for attacking and one for protecting, capped at 500 units. A fleet that is too close should move out, and one that is too far should move in. Unset, steering must stay exactly as it is.

Both orbit methods do the same thing today. They take the yaw toward the centre, add 75 * rightAngle, turn toward the result and snap once the remaining angle is under 5 degrees. The offset is a literal, so a fleet 50 units from its target and a fleet 550 units away choose the same heading relative to the line between them. Nothing in the heading responds to distance, apart from the check in Update that picks circling over a straight approach at 600 units.

That does not mean the fleet spirals into the target. A heading 75 degrees off the line leans 15 degrees inward of the tangent, and momentum carries the body outward, so the two can balance. On a steady circle with linear drag, the inward part of the thrust supplies speed squared over radius and the tangential part cancels drag times speed. The tangent of the inward lean is therefore speed divided by radius times drag.

For a fixed 15-degree lean, this puts the radius at roughly 3.7 times speed over drag. With a drag of 1, a fleet moving at 80 settles around 299 units and one moving at 40 settles around 149. The circle is decided by how fast the fleet happens to fly, and raising its thrust also moves it away from its target. That is the awkward part: there is no setting for distance, only side effects on it.

I want two public floats, orbitDistance for the attack target and protectOrbitDistance for the protected object. They are separate because an escort and an attacker reasonably want different spacing, and Update already treats the two cases as separate branches. Both default to 0, which means the old fixed angle. SpaceShipMaker fetches the AIManager from the fleet and sets teamType, baseArea and targetter on it. It does not have to know about the new fields, and fleets it builds keep circling as they do now until someone fills in a distance.

The simplest alternative is to expose the 75 as a field. I reject it because it keeps the real problem: the designer would be tuning an angle and still getting a radius that depends on speed. Another option is to turn the fleet straight away below some minimum distance. That gives a hard switch between two headings at a boundary, and the fleet would probably swing back and forth across it. A heading that shifts smoothly with distance avoids this.

So the angle starts from 90 degrees, the tangent, and gains a correction of 60 degrees times one minus distance over the held distance. Inside the held distance the correction is positive and points the fleet outward, and outside it is negative and points the fleet inward. Alone, this would settle too far out, because at the held distance the fleet would fly along the tangent while momentum pushes it off the circle. I therefore subtract the lean worked out above, as Atan2 of the current speed and the held distance times the drag. With that term, the steady circle around a resting target sits on the held distance itself.

The lean uses the held distance, not the current one. Right next to the centre, a lean based on the current distance would approach 90 degrees and cancel most of the outward correction at exactly the moment it is needed. The result is clamped between 30 and 150 degrees, so the fleet still moves around the centre and never heads directly in or out while circling.

Take a held distance of 400, a drag of 1 and a speed of 80. The lean is about 11.3 degrees. At 200 units the present lines give 75, while the new ones give about 108.7, which points away from the target. At 400 units the new angle is about 78.7, just the lean needed to stay there. At 599 units it is about 48.8, so the fleet closes in faster than at 75. With the held distance at 0, all three positions give 75 as before.

The held distance needs an upper limit because circling only starts within 600 units. If someone asked for 700, the fleet would push outward until it crossed 600, then turn straight at the target and repeat. I cap the value at 500, which leaves a margin of 100 units. The Range attribute enforces this in the inspector, and a Mathf.Min in the angle calculation covers values set from code. Very small held distances are legal, but a fast fleet may not manage them, because the 30-degree floor and its turn rate limit how tightly it can fly.

Since both orbit methods need the new rule and their bodies are otherwise identical, I let them share one body that takes a centre position and a held distance. The order of operations stays the same: compute the yaw, offset it, measure the remaining angle, snap or Slerp, return the angle. The multiplication by rightAngle also stays, so side switching keeps working. One visible difference when a distance is set is that above 90 degrees the shortest turn between the two sides passes through facing away from the centre, not toward it. That suits a fleet that is already too close.

The comments that mention a fixed 75-degree offset become wrong once a distance can be set, so I reword them: the one on rightAngle, the ones in Update, and the ones on the orbit methods.

A test should first pin the default: with both fields at 0, the desired yaw differs from the direct line by 75 degrees, on whichever side rightAngle gives, at several distances. Next, for a body at rest and a held distance of 400, it should expect 120 degrees at 200 units and 90 at 400. It should also check that 700 behaves like 500, and that each field affects only its own branch. A longer play-mode check that a moving fleet settles near the held distance around a resting target is worth having, with a generous tolerance.

@@ -61,6 +61,22 @@
     private float weaponRangeDouble;
 
     /// <summary>
+    /// Upper limit for the held distances below. It stays inside the 600-unit circling radius, so
+    /// a fleet moving outward does not cross it and turn back to a straight approach.
+    /// </summary>
+    const float maxOrbitDistance = 500f;
+    /// <summary>
+    /// Distance in units to hold while circling target. 0 keeps a fixed 75-degree heading offset.
+    /// </summary>
+    [Range(0f, maxOrbitDistance)]
+    public float orbitDistance = 0f;
+    /// <summary>
+    /// Same as orbitDistance, but for circling protectTarget.
+    /// </summary>
+    [Range(0f, maxOrbitDistance)]
+    public float protectOrbitDistance = 0f;
+
+    /// <summary>
     /// Desired yaw-only heading. The LookAt methods overwrite it every frame, while CheckBlock sets
     /// it once and BaseTarget keeps steering toward it after targets are cleared.
     /// </summary>
@@ -82,8 +98,8 @@
     public float angleforce = 50f;
 
     /// <summary>
-    /// Side of the orbit, either +1 or -1. It decides whether the 75-degree offset in the orbit
-    /// methods is added or subtracted, and it flips after each changeDirTime seconds of targeting.
+    /// Side of the orbit, either +1 or -1. It decides whether the angle from GetOrbitAngle is
+    /// added or subtracted, and it flips after each changeDirTime seconds of targeting.
     /// </summary>
     int rightAngle = 1;
     float rightAngleTime = 0f;
@@ -227,8 +243,8 @@
 				changeDirTime = 20 + UnityEngine.Random.Range(-5, 5);
 				rightAngle *= -1;
 			}
-			// Within 600 units the fleet steers 75 degrees off the line to the target and circles
-			// it. Farther away it heads straight at the target.
+			// Within 600 units the fleet steers off to one side of the target and circles it, at
+			// orbitDistance if that is set. Farther away it heads straight at the target.
 			if(Vector3.SqrMagnitude(target.position - myTf.position) < weaponRangeDouble)
 			{
 				shipAngle = LookAtTarget90(Time.deltaTime);
@@ -247,7 +263,8 @@
                 changeDirTime = 20 + UnityEngine.Random.Range(-5, 5);
                 rightAngle *= -1;
             }
-            // Same orbit-or-approach rule as for target, using the protected object's position.
+            // Same orbit-or-approach rule as for target, using the protected object's position and
+            // protectOrbitDistance.
             if (Vector3.SqrMagnitude(protectTarget.position - myTf.position) < weaponRangeDouble)
             {
                 shipAngle = LookAtProtectTarget90(Time.deltaTime);
@@ -1073,10 +1090,35 @@
 
     float LookAtTarget90(float delta)
     {
-        rollRotation = Quaternion.LookRotation(target.position - myTf.position, Vector3.up);
-        // Offsets the heading 75 degrees to the side chosen by rightAngle, so the fleet flies past
-        // and around the target instead of into it.
-        rollRotation.eulerAngles = new Vector3(0f, rollRotation.eulerAngles.y + 75 * rightAngle, 0f);
+        return OrbitAround(target.position, orbitDistance, delta);
+    }
+
+    /// <summary>
+    /// Degrees between the line to the orbit centre and the heading. Below 90 the fleet steers
+    /// inward, above 90 outward. Without a held distance it is always 75.
+    /// </summary>
+    float GetOrbitAngle(float distance, float holdDistance)
+    {
+        if (holdDistance <= 0f) return 75f;
+
+        holdDistance = Mathf.Min(holdDistance, maxOrbitDistance);
+        // Inward lean that offsets the fleet's momentum on a steady circle of this radius.
+        float lean = Mathf.Atan2(myBody.velocity.magnitude, holdDistance * myBody.drag) * Mathf.Rad2Deg;
+        // Example: at rest, half the held distance gives 120 and the held distance itself gives 90.
+        return Mathf.Clamp(90f - lean + (1f - distance / holdDistance) * 60f, 30f, 150f);
+    }
+
+    /// <summary>
+    /// Circles center with yaw only and returns the angle still to turn.
+    /// </summary>
+    float OrbitAround(Vector3 center, float holdDistance, float delta)
+    {
+        var toCenter = center - myTf.position;
+        rollRotation = Quaternion.LookRotation(toCenter, Vector3.up);
+        // Offsets the heading to the side chosen by rightAngle, so the fleet flies past and around
+        // the centre instead of into it.
+        var orbitAngle = GetOrbitAngle(toCenter.magnitude, holdDistance);
+        rollRotation.eulerAngles = new Vector3(0f, rollRotation.eulerAngles.y + orbitAngle * rightAngle, 0f);
 
         var shipAngle = Quaternion.Angle(rollRotation, myTf.rotation);
         progressTime = shipAngle / angleforce;
@@ -1094,27 +1136,12 @@
     }
 
     /// <summary>
-    /// Orbit variant for protectTarget, with the same 75-degree offset and 5-degree snap as
-    /// LookAtTarget90.
+    /// Orbit variant for protectTarget, with the same steering as LookAtTarget90 but its own held
+    /// distance.
     /// </summary>
     float LookAtProtectTarget90(float delta)
     {
-        rollRotation = Quaternion.LookRotation(protectTarget.position - myTf.position, Vector3.up);
-        rollRotation.eulerAngles = new Vector3(0f, rollRotation.eulerAngles.y + 75 * rightAngle, 0f);
-
-        var shipAngle = Quaternion.Angle(rollRotation, myTf.rotation);
-        progressTime = shipAngle / angleforce;
-
-        if (shipAngle < 5f)
-        {
-            myTf.rotation = rollRotation;
-        }
-        else
-        {
-            myTf.rotation = Quaternion.Slerp(myTf.rotation, rollRotation, delta / progressTime);
-        }
-
-        return shipAngle;
+        return OrbitAround(protectTarget.position, protectOrbitDistance, delta);
     }
 
     /// <summary>
